Push registration with the backend is tried exactly once. If the network is briefly unavailable when the app starts or the token refreshes, the subscription or pairing call throws and the device stays unregistered until something calls registration again. A short, bounded retry should be built into the registration itself. Each retry should obtain a fresh access token. The failure callback should fire only after the last attempt has failed. Retrying should stop without reporting an error if the user signs out, or if a newer token has been saved, so that a stale run cannot mark a replaced token as registered.

Today RegisterToken clears IsFirebaseRegistered, resolves the token through UpdateToken, and bails out on an empty token or an unauthorized user. Otherwise it builds a UserApiClient and runs one Task.Run body. Inside a single try, that body awaits UserManager.Token, reads the account id, calls UserSubscription and then ThirdPartyPairing, tracks the success event and sets the flag. Any exception goes to the catch, which tracks "Firebase failed to register on backend" and invokes onRegisterFailed. There is exactly one attempt.

That is fragile for a mobile client. Registration typically happens at launch or when Firebase hands over a new token, and those are exactly the moments when connectivity is shaky. One transient failure leaves IsFirebaseRegistered false and the device gets no pushes until some later code path calls RegisterToken again. The flag is cleared up front, so a failed attempt also undoes a registration that earlier succeeded.

There is a second, quieter problem that becomes serious once retries exist. Two RegisterToken calls can overlap, for example an explicit call with a refreshed token and a fallback call with the stored one. Whichever background body finishes last sets the flag. Once a run can linger for several seconds between attempts, an older run for a token that has since been replaced could set IsFirebaseRegistered to true for a pairing that is no longer current.

My plan is a small fixed loop inside the existing Task.Run: at most three attempts, with a pause of two seconds after the first failure and four after the second. The pause is FirstRetryDelay doubled per attempt, so attempt one fails, it waits 2s, attempt two fails, it waits 4s, and attempt three is the last. I keep both limits as private members and do not add parameters. That keeps the public signature, including the two optional arguments, exactly as callers use it now.

I move the two backend calls and the token fetch into a private helper, RegisterOnBackend. Each attempt then awaits UserManager.Token afresh, which matters if the first failure came from an expired access token that has since refreshed. Retrying means UserSubscription may run again even after it succeeded and only ThirdPartyPairing failed. That is probably harmless because subscribing the same user to the same endpoint should be idempotent on the server, but it still has to be checked against the backend's behaviour.

Before every attempt the loop checks UserManager.IsAuthorized and a new IsCurrentToken helper. IsCurrentToken compares the run's token with what is stored in Preferences under the same "firebaseToken" key that UpdateToken writes. If the user has signed out, or a newer token has been saved, the run tracks "Firebase registration abandoned" and returns without calling onRegisterFailed. Nothing actually failed; the work just stopped mattering. The same token check guards the assignment of IsFirebaseRegistered after success, so a run that completes just as a newer token arrives does not claim the flag. A fallback call with no argument resolves to the stored token, so it passes the check and behaves as before.

Failure reporting changes in timing only. "Firebase failed to register on backend" is still tracked once per RegisterToken call, and onRegisterFailed is still invoked once, now with the exception from the final attempt rather than the first. Callers awaiting RegisterToken will wait longer in the worst case: three attempts plus about six seconds of pauses. That is acceptable because the existing contract already says errors do not surface to the awaiting caller. The header comment and the inline comment above Task.Run both describe a single attempt, so I update them to describe the retry and the quiet abandonment.

I considered retrying only around ThirdPartyPairing, or letting callers pass a retry count. Wrapping only one call would leave the subscription and the token fetch unprotected. A parameter would widen a public signature for something no caller needs to tune. A platform connectivity listener would drag scheduling concerns into this static handler. A bounded loop inside the background body is the smallest change that fits the file's job.

A test should pin down four cases. When both calls succeed on the first try, the flag ends true and the callback is never called. When the first attempt throws and the second succeeds, the flag ends true with no callback. When all three attempts throw, the flag stays false and the callback receives the third exception exactly once. When a different token is saved between attempts, the run stops, the flag stays false and the callback is not invoked.

@@ -2,8 +2,10 @@
  * Registers the device's Firebase push token with the backend for the signed-in user. A token
  * passed in is saved to preferences; otherwise the saved one is used. The IsFirebaseRegistered
  * setting is cleared first and set again only after both the subscription call and the third-party
- * pairing call succeed on a background thread. An empty token or an unauthorized user ends the
- * call with the flag left false.
+ * pairing call succeed on a background thread. A failed attempt is retried, up to three attempts in
+ * all, with a doubling pause between them; onRegisterFailed receives the last error only once every
+ * attempt has failed. Retrying stops quietly if the user signs out or a newer token replaces this
+ * one. An empty token or an unauthorized user ends the call with the flag left false.
  */
 using System;
 using Microsoft.AppCenter.Analytics;
@@ -18,6 +20,9 @@
 	{
 		private static UserManager UserManager => UserManager.Instance;
 		private static UserSettingsManager UserSettingsManager => UserSettingsManager.Instance;
+
+		private const int MaxRegisterAttempts = 3;
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
 
 		private static bool IsFirebaseRegistered
 		{
@@ -43,23 +48,35 @@
 			UserApiClient userApiClient = new UserApiClient(apiServerClient);
 
 			// Errors inside the background work go to Analytics and onRegisterFailed rather than
-			// to the awaiting caller.
+			// to the awaiting caller. Each attempt fetches a fresh access token; the callback only
+			// sees the error of the last attempt.
 			await Task.Run(async () =>
 			               {
-				               try
+				               Exception lastError = null;
+				               for (int attempt = 1; attempt <= MaxRegisterAttempts; attempt++)
 				               {
-					               string accessToken = await UserManager.Token;
-					               string userId = UserManager.User.AccountID;
-					               userApiClient.UserSubscription(accessToken, recipientEndpoint, userId);
-					               userApiClient.ThirdPartyPairing(accessToken, fcmToken, thirdPartyId);
-						           Analytics.TrackEvent("Firebase registered on backend");
-						           IsFirebaseRegistered = true;
+					               if (!UserManager.IsAuthorized || !IsCurrentToken(fcmToken))
+					               {
+						               Analytics.TrackEvent("Firebase registration abandoned");
+						               return;
+					               }
+					               try
+					               {
+						               await RegisterOnBackend(userApiClient, recipientEndpoint, fcmToken, thirdPartyId);
+						               Analytics.TrackEvent("Firebase registered on backend");
+						               if (IsCurrentToken(fcmToken))
+							               IsFirebaseRegistered = true;
+						               return;
+					               }
+					               catch (Exception e)
+					               {
+						               lastError = e;
+					               }
+					               if (attempt < MaxRegisterAttempts)
+						               await Task.Delay(TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1)));
 				               }
-				               catch (Exception e)
-				               {
-					               Analytics.TrackEvent("Firebase failed to register on backend");
-					               onRegisterFailed?.Invoke(e);
-				               }
+				               Analytics.TrackEvent("Firebase failed to register on backend");
+				               onRegisterFailed?.Invoke(lastError);
 			               });
 		}
 		
@@ -78,5 +95,19 @@
 
 			return firebaseToken;
 		}
+
+		private static async Task RegisterOnBackend(UserApiClient userApiClient, string recipientEndpoint, string fcmToken, string thirdPartyId)
+		{
+			string accessToken = await UserManager.Token;
+			string userId = UserManager.User.AccountID;
+			userApiClient.UserSubscription(accessToken, recipientEndpoint, userId);
+			userApiClient.ThirdPartyPairing(accessToken, fcmToken, thirdPartyId);
+		}
+
+		private static bool IsCurrentToken(string fcmToken)
+		{
+			// A newer token saved by another call makes this run's work obsolete.
+			return fcmToken == Preferences.Get("firebaseToken", string.Empty);
+		}
 	}
 }
